The standing version of LucyB's first special fires its timed events only when the animation lands exactly on a configured frame. If the frame number ever skips past one of those values, the walk never starts, control is never handed back, or the special never moves on to its stop-walking state. If a frame repeats, the same event fires again. Each of these moments should happen exactly once, as soon as its frame has been reached. Leaving the special should also not cancel a speed the character carried in from before the walk began.

The state drives three timed events from Update. It calls AplicarFisica with VelocidadeHorizontal when frameAtual equals FrameComecarAndar. It sets EstaControlavel to true when frameAtual equals FrameControlavel. It calls TrocarEstado("Especial1EmPePararAndar", 1) when frameAtual equals FramePararAndar. All three are strict equality tests against values read from Constantes.LucyB. So each event depends on Update being called with that exact frame number, and being called with it only once.

Nothing in the state guarantees either condition. The animation can be advanced outside the normal per-frame call; OnDefendendo already does this with Sprite.ControladorAnimacoes.Update(). The numbers are also tunable constants, so a retimed animation can leave them pointing between the frames that are actually reported. If the frame jumps past FrameComecarAndar, the character never walks. If it jumps past FrameControlavel, EstaControlavel stays false for the rest of the special, because OnInicializar cleared it. If it jumps past FramePararAndar, the state never hands off to the stop-walking state and keeps running AtualizarFisica with the walking speed. The opposite case also breaks things. If the same frame is reported on several updates, which a freeze or hitstop probably causes, AplicarFisica runs again on each of them and resets whatever physics did in between. The hand-off request is also repeated.

Here is an example with made-up tuning values: FrameComecarAndar 3, FramePararAndar 12. Suppose Update receives frames 2, 4, 6 … 11, 13. With the present checks, speed is never applied, because 3 never comes up. No transition happens either, because 12 never comes up, so the special stalls in place. With the new checks, the walk starts on frame 4 and the hand-off happens on frame 13. In the normal case the behaviour is unchanged: frames 1, 2, 3 … arrive in order, and each event fires on exactly the frame it fires on today.

The fix is to test each event with >= and remember that it has fired. Three private flags are enough: comecouAndar, devolveuControle and pediuPararAndar. I reset them in OnInicializar, next to CorrigirLado and the Gana charge, because the same state object is probably reused every time the special is performed. Without the reset, a second use would skip every event. A single "last frame handled" counter would also work. Per-event flags, though, read directly against the three existing properties, and they keep each block independent of the others.

The order inside Update stays the same. The walk check and the control check come first, AtualizarFisica runs next, and the stop check comes last. So the existing comment still holds: speed set when the walk starts moves the character on that same update. If one update jumps past both FrameComecarAndar and FramePararAndar, the walk is applied, physics moves the character once, and the hand-off follows. That is the closest thing to what the tuned timeline meant. I update the comment above the first check, because it says movement starts "at" FrameComecarAndar, and that is no longer an exact-frame test.

Finalizar has a related weakness that comes from the same idea of "did this state really do it". Today it zeroes Velocidade whenever the absolute X speed equals the walking speed. If the special ends before FrameComecarAndar, for example because OnDefendendo sends it to Hit1, any velocity still there came from before the special. If that speed happened to match VelocidadeHorizontal, Finalizar would wipe it even though this state never set it. With comecouAndar available, I require it as well. Velocity is zeroed only when this state started the walk and the speed is still the walking speed. Any other speed is kept, as the comment already promises, and I extend the comment to say so.

I considered dropping the float equality in Finalizar in favour of the flag alone. That would zero a speed that a later state or effect deliberately changed, which goes against the stated intent. So the equality test stays, and the flag only narrows it. I also keep the 200 Gana charge, the OnDefendendo hand-off and the list of follow-up actions as they are. None of them depends on frame timing.

A test should drive Update with a frame sequence that skips each configured frame and check three things: AplicarFisica is applied once, EstaControlavel becomes true, and exactly one TrocarEstado to "Especial1EmPePararAndar" is requested. It should repeat the start frame several times and check that the speed is not reapplied. It should run the special twice on the same instance to confirm that OnInicializar resets the flags. Finally, it should end the state before FrameComecarAndar while the character carries a speed equal to VelocidadeHorizontal, and check that Finalizar leaves it alone.

Callers see no difference in names or signatures. Only private fields are added, and the public overrides keep their shape. In the normal frame-by-frame case every event fires on the same frame as before. The only visible differences are in skipped-frame and repeated-frame timing, and in Finalizar no longer zeroing a speed the walk never set.

@@ -24,6 +24,12 @@
         private int FramePararAndar { get { return Constantes.LucyB.Int("Especial1EmPe.FramePararAndar"); } }
         private int FrameControlavel { get { return Constantes.LucyB.Int("Especial1EmPe.FrameControlavel"); } }
 
+        // Each frame event fires once, even if the animation jumps past its exact frame or stays
+        // on it for several updates.
+        private bool comecouAndar;
+        private bool devolveuControle;
+        private bool pediuPararAndar;
+
         protected override ICollection<string> GerarIdsProximasAcoesPossiveis()
         {
             return new List<string>()
@@ -38,13 +44,17 @@
             personagem.EstaControlavel = false;
             // Charges the 200 Gana that AcaoEspecial1EmPe requires as a minimum for any start.
             personagem.Gana -= 200;
+            comecouAndar = false;
+            devolveuControle = false;
+            pediuPararAndar = false;
         }
 
         public override void Finalizar()
         {
-            // Velocity is zeroed only if it still equals the special's walking speed, so any other
-            // speed is kept.
-            if (Math.Abs(personagem.Velocidade.X) == Math.Abs(VelocidadeHorizontal))
+            // Velocity is zeroed only if this state actually started the walk and the speed still
+            // equals the special's walking speed, so any other speed, including one carried in from
+            // before the walk began, is kept.
+            if (comecouAndar && Math.Abs(personagem.Velocidade.X) == Math.Abs(VelocidadeHorizontal))
             {
                 personagem.Velocidade = Vector2.Zero;
             }
@@ -52,21 +62,26 @@
 
         public override void Update(int frameAtual)
         {
-            // Movement starts at FrameComecarAndar, not on entry.
-            if (frameAtual == FrameComecarAndar)
+            // Movement starts once FrameComecarAndar is reached, not on entry. Each frame event is
+            // checked with >= and a flag so it still fires exactly once if the animation skips its
+            // exact frame or repeats it.
+            if (!comecouAndar && frameAtual >= FrameComecarAndar)
             {
+                comecouAndar = true;
                 personagem.AplicarFisica(VelocidadeHorizontal, 0, 0, 0, 0, 0, true);
             }
-            if (frameAtual == FrameControlavel)
+            if (!devolveuControle && frameAtual >= FrameControlavel)
             {
+                devolveuControle = true;
                 personagem.EstaControlavel = true;
             }
             // Physics runs after the frame checks, so speed set on FrameComecarAndar already moves
             // the character on that frame.
             personagem.AtualizarFisica();
 
-            if (frameAtual == FramePararAndar)
+            if (!pediuPararAndar && frameAtual >= FramePararAndar)
             {
+                pediuPararAndar = true;
                 personagem.ControladorEstados.TrocarEstado("Especial1EmPePararAndar", 1);
             }
         }
